When an order finishes or is cancelled, its resting volume can be taken off at the wrong price. The closing report's price is used, not the price the order is listed at, so volume can stay stranded at the old level. Two closing reports arriving together can also take it off twice. In most markets, a closing report for an unlisted order still triggers a removal, and for futures announces a missing order.

An order should leave its list first. Its remaining volume should then be reported once, at its listed price. Closing reports for unlisted orders should do nothing.

The closing branch of each update method handles a report whose status says the order is over. It has to do two things that belong together: drop the entry from its resting list, and tell listeners of OnUpdateOrderVol that the entry's remaining quantity is gone. At present these two steps are only loosely tied to each other, and the volume figures can drift because of that.

The first problem is the price. The Reduce event takes its quantity from guadanInfo.restNumber, which is the listed entry's own figure, but takes its price from info.tradePrice, which is whatever the closing report carries. Those two values describe different moments. If the report's price differs from the listed price, the quantity comes off a level where it was never counted, while the level that does hold it keeps it.

Take a listed entry with tradePrice 100 and restNumber 6, and a closing report with tradePrice 101. The present lines raise Reduce 6 at 101, so a consumer that totals volume per price is left with 6 at 100 and minus 6 at 101. With guadanInfo.tradePrice, the event is Reduce 6 at 100 and the level clears. When the two prices agree, the event carries the same values as it does now.

The second problem is timing. The event goes out before the removal and does not depend on it. If two closing reports for one order are handled at nearly the same time, both can find the entry before either removal has run. Each then raises Reduce 6, although only one removal can succeed. Whether two threads really meet here depends on how reports are dispatched, which I still have to check, but the lock around Remove suggests that concurrent access is expected.

The third problem is the unlisted order. In every method except updateGuaDanDataInnerByWeituoInfo, the last branch is a plain else. A closing report for an order that is not in the list skips the Reduce event but still goes through main.Invoke, takes the lock and calls Remove with null. That is wasted work on the form's thread for most lists.

For GlobalValues.GuaDanDataList it is worse than waste, because the delegate then raises ZDOrderEvent.OnOrderingChanged with that null. A closing report for an unknown futures order therefore announces a change to an order that does not exist. A handler that reads any member of its argument would fail, and it would do so inside the list lock. After the change the same report matches no branch, so there is no marshalled call and no event.

I make the three cases one rule: the removal decides. The last branch becomes conditional on guadanInfo being non-null, as the inner futures method already has it. The delegate records what Remove returns in a local named removed, and the Reduce event is raised afterwards only if it is true. With two competing reports for the entry above, the first gets true and raises Reduce 6 at 100, while the second gets false and stays silent.

This relies on main.Invoke finishing the delegate before it returns, which is how Invoke behaves on a Windows Forms control, and main is a form. BeginInvoke would not give that guarantee, so this call has to remain Invoke. It also relies on Remove returning a bool, as the standard generic collections do; the lists are probably of that kind.

One simpler option is to swap the price and add the null condition while leaving the event ahead of the removal. That fixes the wrong level and the null notification, but the double Reduce stays possible. Another option is to take the entry out during the initial lookup, under the same lock. That would move a list change off the form's thread, and the existing use of main.Invoke suggests the lists feed controls, so I leave the removal where it is.

I also considered one shared helper for all the closing branches. The branches use different lists, and one of them has an extra notification, so a helper would need a parameter for the list's type and another for the follow-up work. The methods already repeat their flow in full, and I prefer to keep each closing branch readable beside its own list rather than reshape the class during a bug fix.

There is a visible change of order. Listeners now receive the Reduce event after the entry has left the list, not before. For futures this also means OnOrderingChanged, which stays in the delegate under the lock, comes before the volume event. It is raised only when the entry was really removed. A listener that looks the order up in the list while handling a Reduce would no longer find it, so the subscribers deserve a quick check, although the event already carries code, price, side and quantity.

Reading restNumber and tradePrice after the removal has a small advantage as well: an update that lands while the delegate waits for the form's thread is reflected in the amount taken off. The code and side still come from the report, because a closing report should not change either of them. I do not claim to close every race: an update that already holds a reference to the entry when it is removed could still touch it afterwards, and that is a separate matter.

No signature changes, so the callers that pass "insert" or "add", and those that pass only the report, keep compiling. The catch block still logs and swallows failures, with one difference: if the removal throws, no Reduce has been sent, which fits an order that may still be listed. The comments about the closing case need to follow, including the one that says an unlisted order reaches the remove branch and the one that presents the inner futures method as the exception.

A test should list an entry at 100 with 6 remaining, send a closing report at 101, and expect the entry to be gone and exactly one Reduce of 6 at 100. Sending the same report again should produce nothing. For the futures list, a closing report with an unknown orderNo should raise neither event, and a listed one should raise OnOrderingChanged once with the removed entry. Each method needs the price case, since each has its own copy of these lines.

@@ -48,8 +48,8 @@
                 }
                 // Three cases: not listed and status outside WANQUAN, YICHEDAN, YICHEYUDAN,
                 // ZHILING_FAIL and ZIJIN_LESS means add; listed and outside them means update;
-                // status among them means reduce and remove. A report in one of those five
-                // statuses for an order that was never listed still reaches the remove branch.
+                // listed and status among them means remove and reduce. A report in one of those
+                // five statuses for an order that is not listed matches no branch and does nothing.
                 if (guadanInfo == null
                     && info.status != GlobalConstants.TRADE_STATUS_WANQUAN
                     && info.status != GlobalConstants.TRADE_STATUS_YICHEDAN
@@ -82,26 +82,25 @@
                     // updateGuadanData always gets a listed entry from here.
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else 
-                {
-                    // The Reduce amount is the entry's stored restNumber, the quantity still
-                    // counted for this order, but the price comes from the new report's tradePrice
-                    // rather than from the entry.
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
-                    // Removal follows the Reduce event and runs through main.Invoke under the same
-                    // list lock. When no entry was found, guadanInfo is null and Remove is still
-                    // called with it.
+                else if (guadanInfo != null)
+                {
+                    // Removal comes first and runs through main.Invoke under the same list lock.
+                    // Its result tells whether this report took the entry out, or another closing
+                    // report for the same order did so earlier.
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (TradeDataManager.StockHKEX.GuaDanDataList)
                         {
-                            TradeDataManager.StockHKEX.GuaDanDataList.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = TradeDataManager.StockHKEX.GuaDanDataList.Remove(guadanInfo);
+                        }
+                    }));
+                    // Both price and amount come from the entry, because that is where the
+                    // quantity is still counted; the report's own tradePrice may differ.
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -154,20 +153,20 @@
                     var tradeType = TradeType.StockAM;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (TradeDataManager.StockNASD.GuaDanDataList)
                         {
-                            TradeDataManager.StockNASD.GuaDanDataList.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = TradeDataManager.StockNASD.GuaDanDataList.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,20 +215,20 @@
                     var tradeType = TradeType.StockKR;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (TradeDataManager.StockKRX.GuaDanDataList)
                         {
-                            TradeDataManager.StockKRX.GuaDanDataList.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = TradeDataManager.StockKRX.GuaDanDataList.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,20 +276,20 @@
                     var tradeType = TradeType.StockSGQ;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (TradeDataManager.StockSGXQ.GuaDanDataList)
                         {
-                            TradeDataManager.StockSGXQ.GuaDanDataList.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = TradeDataManager.StockSGXQ.GuaDanDataList.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -344,22 +343,22 @@
                     var tradeType = tradeDataInfo.TradeType;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         // This locks the tradeDataInfo list captured before the branches, so
                         // removal applies to the same list the entry was searched in.
                         lock (tradeDataInfo.GuaDanDataList)
                         {
-                            tradeDataInfo.GuaDanDataList.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = tradeDataInfo.GuaDanDataList.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -481,24 +480,27 @@
                     var tradeType = TradeType.Futures;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (GlobalValues.GuaDanDataList)
                         {
-                            GlobalValues.GuaDanDataList.Remove(guadanInfo);
+                            removed = GlobalValues.GuaDanDataList.Remove(guadanInfo);
                             // Raised on the main.Invoke delegate while the list lock is still
-                            // held, with guadanInfo even when the lookup found nothing and it is
-                            // null, so handlers run inside that lock.
-                            GlobalEvents.ZDOrderEvent.OnOrderingChanged?.Invoke(guadanInfo);
-                        }
-                    }));
+                            // held, so handlers run inside that lock; only the report that really
+                            // removed the entry raises it, ahead of the Reduce volume event.
+                            if (removed)
+                            {
+                                GlobalEvents.ZDOrderEvent.OnOrderingChanged?.Invoke(guadanInfo);
+                            }
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -547,20 +549,20 @@
                     var tradeType = TradeType.FuturesCNOut;
                     updateGuadanData(info, guadanInfo, tradeType);
                 }
-                else
-                {
-                    if (guadanInfo != null)
-                    {
-                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-                    }
-
+                else if (guadanInfo != null)
+                {
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (GlobalValues.GuaDanDataListIne)
                         {
-                            GlobalValues.GuaDanDataListIne.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = GlobalValues.GuaDanDataListIne.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
@@ -584,9 +586,9 @@
                 {
                     guadanInfo = GlobalValues.GuaDanDataListFuturesCN.FirstOrDefault(p => p.orderNo == info.orderNo);
                 }
-                // Same status tests as the other versions, but the last branch below also requires
+                // Same status tests as the other versions; the last branch below requires
                 // guadanInfo, so a report in one of the five statuses for an unlisted order does
-                // nothing here.
+                // nothing.
                 if (guadanInfo == null
                     && info.status != GlobalConstants.TRADE_STATUS_WANQUAN
                     && info.status != GlobalConstants.TRADE_STATUS_YICHEDAN
@@ -612,18 +614,21 @@
                 }
                 else if (guadanInfo != null)
                 {
-                    // Reduce and removal happen only for a listed entry, in the same order as
-                    // elsewhere: the event first, then removal through main.Invoke under the list
-                    // lock.
-                    GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
-
+                    // Removal and Reduce happen only for a listed entry, in the same order as
+                    // elsewhere: removal through main.Invoke under the list lock first, then the
+                    // event at the entry's own price.
+                    bool removed = false;
                     main.Invoke(new Action(() =>
                     {
                         lock (GlobalValues.GuaDanDataListFuturesCN)
                         {
-                            GlobalValues.GuaDanDataListFuturesCN.Remove(guadanInfo);
-                        }
-                    }));
+                            removed = GlobalValues.GuaDanDataListFuturesCN.Remove(guadanInfo);
+                        }
+                    }));
+                    if (removed)
+                    {
+                        GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(guadanInfo.tradePrice), ChangeDirection.Reduce, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(guadanInfo.restNumber));
+                    }
                 }
             }
             catch (Exception ex)
